The scrollable canvas reports too large a scroll area for any child that has both Top and Bottom (or both Left and Right) set. WPF's Canvas places such a child by Top and Left alone and ignores Bottom and Right, but the measured extent adds both offsets. The result is empty scroll space. The measured extent should match where the Canvas actually places each child.

MeasureOverride walks the children, measures each FrameworkElement, and reads all four attached offsets. It treats an unset (NaN) offset as 0. It then takes the larger of the running maximum and top plus bottom plus desired height, and does the same with left, right and desired width. The comment above those lines says outright that both opposite offsets are added. That does not match how Canvas arranges its children. Canvas uses Top when it is set and falls back to Bottom only when Top is NaN, and Left beats Right in the same way. When both are set, the far offset plays no part in where the child ends up, yet the measure counts it in full.

Take a child with Top 10, Bottom 20 and desired height 30. Today the required height is 10 + 20 + 30 = 60, but the child really occupies 10 to 40, so a parent ScrollViewer offers 20 units of empty scrolling. With the change the extent is 10 + 30 = 40. A child with only Bottom 20 and height 30 gives 50 both before and after. A child with only Top 10 gives 40 both before and after. The numbers only change when both offsets on an axis are set, and that is exactly the case being wrong.

I could inline the precedence with nested conditionals for each axis. That would repeat the same three-way decision twice, next to the four NaN-to-zero ternaries that are already there. Instead I put the rule in one small private static helper. It takes the near offset, the far offset and the size, returns near + size when near is set, far + size when only far is set, and the bare size otherwise. Both axes call it with the raw GetTop/GetBottom and GetLeft/GetRight values. The helper handles NaN itself, so the four zero-substituting locals are no longer needed. The stale comment and its example are replaced with one that states the precedence and shows the Top 10, Bottom 20 case. The helper is private, so nothing outside the class sees a new name.

The edge cases follow from the existing lines. A negative Top still subtracts from the extent as before: Top -10 and height 30 gives 20 both ways. An infinite offset still yields an infinite extent, and the guard at the end of MeasureOverride still turns a NaN or infinite total into 0, so WPF never receives an infinite desired size. Children that are not FrameworkElements are still skipped, and the Measure call with the incoming constraint stays as it is. Both stay outside this fix.

A test should place a child with Top 10, Bottom 20 and a fixed height of 30 in the canvas and assert a desired height of 40. The width check is the same with Left and Right. Further cases with only the far offset set (expecting far + size) and with nothing set (expecting the bare size) make sure the fallback branches keep today's results.

@@ -28,24 +28,14 @@
                     // First give the chance to the children to calculate their preferred size. 
                     element.Measure(constraint);
 
-                    // Then we need to calculate our desired size.
-                    var elementTop = Double.IsNaN(GetTop(element))
-                                         ? 0
-                                         : GetTop(element);
-                    var elementLeft = Double.IsNaN(GetLeft(element))
-                                          ? 0
-                                          : GetLeft(element);
-                    var elementBottom = Double.IsNaN(GetBottom(element))
-                                            ? 0
-                                            : GetBottom(element);
-                    var elementRight = Double.IsNaN(GetRight(element))
-                                           ? 0
-                                           : GetRight(element);
-
-                    // An unset offset (NaN) counts as 0, and both opposite offsets are added.
-                    // Example: Top 10, Bottom unset, desired height 30 gives 40.
-                    scrollableAreaHeight = Math.Max(scrollableAreaHeight, elementTop + elementBottom + element.DesiredSize.Height);
-                    scrollableAreaWidth = Math.Max(scrollableAreaWidth, elementLeft + elementRight + element.DesiredSize.Width);
+                    // Then we need to calculate our desired size. Canvas places a child by Top
+                    // when it is set and only falls back to Bottom otherwise (likewise Left over
+                    // Right), so only the offset actually used for placement counts.
+                    // Example: Top 10, Bottom 20, desired height 30 gives 40, not 60.
+                    scrollableAreaHeight = Math.Max(scrollableAreaHeight,
+                        GetExtent(GetTop(element), GetBottom(element), element.DesiredSize.Height));
+                    scrollableAreaWidth = Math.Max(scrollableAreaWidth,
+                        GetExtent(GetLeft(element), GetRight(element), element.DesiredSize.Width));
                 }
             }
 
@@ -59,5 +49,24 @@
                     ? 0
                     : scrollableAreaHeight);
         }
+
+        /// <summary>
+        /// Room one child needs along one axis. Canvas honours the near offset (Left/Top) and
+        /// ignores the far one (Right/Bottom) when both are set, so only one of them counts.
+        /// </summary>
+        private static double GetExtent(double nearOffset, double farOffset, double size)
+        {
+            if (!Double.IsNaN(nearOffset))
+            {
+                return nearOffset + size;
+            }
+
+            if (!Double.IsNaN(farOffset))
+            {
+                return farOffset + size;
+            }
+
+            return size;
+        }
     }
 }
